When a tame is knocked out in multiplayer, only the player whose game owns the creature gets the full effect. Anyone else standing right beside it sees no message when it goes down or gets back up, and someone riding it from another client is not taken out of the saddle. Even the owner misses the wake-up message if the tame is sent home to a distant pasture, because nearness is judged after the move. Every player near the tame, or near where it lay, should get the message, and any rider should be dismounted.

The knockout is decided and written by one client, the owner of the creature. That is right for the stored state, because two clients writing the same deadline would fight each other. The trouble is that the side effects meant for people have settled in the same place. Both messages and the dismount go through Player.m_localPlayer, and on the owning client that is always the owner's own character, never the friend standing next to it.

The going-down message shows this most plainly. After writing DownHash and calling Settle, GoDown takes the local player, measures the distance to the body and shows tamecare_down_msg if it is at most MessageReach, which is 40. The comment claims that this works whichever client owns the tame. Since GoDown writes the ZDO, it probably runs on the owner alone, so the distance test is only ever applied to one person. The comment describes the intention rather than the result.

Take an owner 10 m from a wolf and a second player 15 m from it. Under the present lines the owner passes the test with 10 against 40 and reads the message. The second player also stands well inside 40, but is never measured, so nothing appears for them. With a walk over all the players known to the owning client, 10 and 15 both pass and both people are told.

Waking has the same fault and a second one on top. Wake runs GoHome first, when homing is on, and only then compares the player's position with body.transform.position. By that time the body may already be standing in its pasture. Suppose the owner waits 5 m from the fallen tame and it ends up 55 m away from where it lay. The distance is then at least 50, which is over 40, so the one person who was watching gets no message and simply sees the animal vanish.

For that case I want to remember the spot before GoHome is called and count a player as near if either the old spot or the new one is within reach. In the example the distance to the old spot is 5, so the owner is told. Keeping the new spot matters too, because someone standing in the pasture gets the message today if they own the tame, and they should not lose it. Without a move the two spots coincide and the test is the same as before.

The messages need one small shared helper, Tell, which loops over Player.GetAllPlayers and calls Message on everyone in reach. As I know the game, Message on a player that belongs to another client is forwarded to that client, so no new network call of our own is needed. That forwarding is the one assumption I would confirm in a two-client session. A player near both spots is visited once in the loop and so gets one message.

I considered letting every client notice the change of DownHash by itself and show its own message. That would give each player the text in their own language, which the forwarded version does not: Loc.T is evaluated on the owner, so a friend with another language setting reads the owner's wording. But it needs remembered state per creature, it has to tell a fresh knockout from one that a player merely walks up to, and it can miss the waking altogether when the tame is moved out of the area that client has loaded. A message in the owner's language is better than an unreliable one.

The saddle needs the opposite direction. Settle asks TameWindow.Riding and calls StopDoodadControl on the local player, and that only makes sense on the rider's own client. If the rider does not own the creature, the owner's Settle looks at the wrong person and the rider stays seated. Here nothing can usefully be sent from the owner with what is already in use, so each client has to check its own player.

Still is the natural place for that. It carries an explicit view.IsOwner() test that returns early, which suggests that the AI update is entered on other clients too, though this should also be checked in the game. I split that test from the validity check, read the deadline first, and for a client that is not the owner I only unseat the local player when the feature is on and the deadline lies ahead. Then it returns true, exactly as it does for such a client today, so the game's own update carries on there.

The non-owner branch must not write anything. The clearing of a dead body's deadline and what follows it stay below the ownership test, where only the owner arrives. A zero deadline still returns true before any of this, so an ordinary tame costs another client one extra ZDO read per update and nothing more. The read now happens inside the existing try for everyone, so a failure there is handled as it already is for the owner.

The dismount itself moves into Unseat, called from Settle and from the new branch, so both routes apply the same rule. Settle's behaviour for an owner who is riding does not change. The log lines stay with the owner, since one record per event is enough. None of this touches the stored key or its meaning, and the other parts of the program that use Mode, DownSeconds, WakeHome, IsDown, LeftOf and ZdoOf are not affected.

A test should pin down four things. With two clients near a tame, both see one message when it goes down and one when it gets up. A player just beyond 40 m from both spots sees none. With homing on and a distant pasture, a player beside the place where the tame lay is still told. And a rider whose client does not own the creature leaves the saddle while the deadline lies ahead, but keeps riding when the feature is off.

@@ -5,7 +5,8 @@
  * value is the only state the other patches share. The UpdateAI prefixes hold the body still while
  * that tick lies ahead and call Wake once it has passed, which restores health and may walk the
  * tame home. While the tame is down, damage is refused, enemy checks report false, saddles refuse
- * riders and the hover text shows the time left.
+ * riders and the hover text shows the time left. Only the owning client writes that state, but the
+ * messages go to every player nearby, and each client takes its own player out of the saddle.
  */
 using System;
 using BepInEx;
@@ -22,6 +23,10 @@
         /// ZDO key whose value is the wake-up time in network ticks; 0 means the tame is not down.
         /// </summary>
         internal const string DownKey = "MP_TameDownUntil";
+        /// <summary>
+        /// How far in metres a player may be from the tame, or from the spot where it lay, and
+        /// still be told that it went down or got up.
+        /// </summary>
         internal const float MessageReach = 40f;
         /// <summary>
         /// A tame closer than this in the XZ plane to its pasture point is not moved on waking.
@@ -169,11 +174,8 @@
             zdo.Set(DownHash, TameKnockoutMath.Until(now, Seconds));
             Settle(body);
             Plugin.Log.LogInfo(body.GetHoverName() + " was knocked out instead of dying and gets up in " + Mathf.RoundToInt(Seconds) + " s.");
-            var player = Player.m_localPlayer;
-            // The message shows only on the client whose player is within MessageReach, whichever
-            // client owns the tame.
-            if (player != null && Vector3.Distance(player.transform.position, body.transform.position) <= MessageReach)
-                player.Message(MessageHud.MessageType.TopLeft, Loc.T("tamecare_down_msg", body.GetHoverName()));
+            // The tame has not moved, so the spot where it lies is also where it stands.
+            Tell(body, body.transform.position, "tamecare_down_msg");
         }
 
         /// <summary>
@@ -188,6 +190,16 @@
             if (ai is MonsterAI monsterAi && TargetOf != null && TargetOf(monsterAi) != null) TargetOf(monsterAi) = null;
             ZSyncAnimation anim = body.GetZAnim();
             if (anim != null) anim.SetBool(Sleeping, true);
+            Unseat(body);
+        }
+
+        /// <summary>
+        /// Takes the local player out of the saddle if that player is riding this tame. A client
+        /// can only do this for its own player, so the owner gets here through Settle and every
+        /// other client through Still.
+        /// </summary>
+        private static void Unseat(Character body)
+        {
             var player = Player.m_localPlayer;
             if (player != null && TameWindow.Riding(body)) player.StopDoodadControl();
         }
@@ -204,11 +216,30 @@
             // For example, a tame with 200 max health waking at 1 comes back with 50.
             float health = TameKnockoutMath.WakeHealth(body.GetHealth(), body.GetMaxHealth());
             body.SetHealth(health);
+            // Taken before the walk home, so players who stood by the fallen tame still count as
+            // near once it is in its pasture.
+            Vector3 lay = body.transform.position;
             bool walked = HomeOn && GoHome(body, zdo);
             Plugin.Log.LogInfo(body.GetHoverName() + " got back up with " + Mathf.RoundToInt(health) + " health" + (walked ? " in its pasture." : "."));
-            var player = Player.m_localPlayer;
-            if (player != null && Vector3.Distance(player.transform.position, body.transform.position) <= MessageReach)
-                player.Message(MessageHud.MessageType.TopLeft, Loc.T("tamecare_up_msg", body.GetHoverName()));
+            Tell(body, lay, "tamecare_up_msg");
+        }
+
+        /// <summary>
+        /// Shows a message about the tame to every player within MessageReach of the spot where it
+        /// lay or of where it stands now. This runs on the owning client only; Player.Message
+        /// passes the text on to the client each player belongs to, in the owner's language.
+        /// </summary>
+        private static void Tell(Character body, Vector3 lay, string key)
+        {
+            Vector3 here = body.transform.position;
+            string text = Loc.T(key, body.GetHoverName());
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                if (player == null) continue;
+                Vector3 at = player.transform.position;
+                bool near = Vector3.Distance(at, lay) <= MessageReach || Vector3.Distance(at, here) <= MessageReach;
+                if (near) player.Message(MessageHud.MessageType.TopLeft, text);
+            }
         }
 
         /// <summary>
@@ -263,12 +294,19 @@
             Character body = BodyOf(__instance);
             if (body == null || !body.IsTamed()) return true;
             ZNetView view = AiViewOf(__instance);
-            if (view == null || !view.IsValid() || !view.IsOwner()) return true;
+            if (view == null || !view.IsValid()) return true;
             try
             {
                 var zdo = view.GetZDO();
                 long until = zdo.GetLong(DownHash, 0L);
                 if (until == 0L) return true;
+                // Other clients write nothing and leave the update to the game, but a rider on
+                // one of them has to be dismounted there.
+                if (!view.IsOwner())
+                {
+                    if (On && TameKnockoutMath.Down(until, Now)) Unseat(body);
+                    return true;
+                }
                 // A dead body has its stale deadline cleared so it is not woken later.
                 if (body.IsDead()) { zdo.Set(DownHash, 0L); return true; }
                 long now = Now;
